The event tests only ever connect one handler per event on one control, so several ways the control's event wiring could break go unnoticed. Nothing checks that a second handler on the same event also gets the fire, that a handler added twice behaves like a multicast += (twice received, one removal per add), or that a fire reaches only its own event. Nothing checks that one control's handlers hear nothing from another control. These are the semantics callers rely on when they wire up several listeners, so both event interfaces should pin them down.

Both concrete test classes, one for the soft key bar and one for the menu bar, share the generic `EventTests<T>` base. They bind event names to same-named methods on a private `Handlers` class through reflection in `Connect`. Today the base holds two facts. The first connects one `Handlers` to all five events, runs `FireAll`, checks five formatted entries, removes everything and checks that a second round adds nothing. The second shows that removing one of two handlers on `SoftKey` leaves the other connected, and that a removed handler can be added again.

That leaves gaps in what the control's event interface promises. Only `SoftKey` ever has more than one handler, and only in the removal test, where the two are never fired together. A control that kept just the latest subscriber, or just the first, would still pass the first fact. Nothing adds the same handler twice, either. `Connect` builds a fresh delegate with `Delegate.CreateDelegate` on each call, and delegates compare by target and method. So two adds of one `Handlers` object are two equal delegates. Under ordinary multicast semantics that means two deliveries per fire and one connection dropped per removal. An event provider that deduplicates, or that drops every matching sink on a single remove, would pass every present check.

Routing is only loosely covered too. With all five events connected, the five entries in order do show that each dispid lands in some handler. But they never show that an event connected alone stays silent while the other four dispids fire. A fire that wrongly reached every connected sink would produce extra entries, and that only shows up when the events are connected together. A sink that answered the wrong dispid but was the only one connected is never exercised. Finally, every test uses a single `SoftKeyOcx`. If the stub's sink list were shared between instances, perhaps through something static, nothing would catch it.

So I want four more cases in the base class, which makes each run for both interfaces. In the first, two handlers are connected to all events; both see the full sequence, and after the first is removed the second sees a second full sequence. In the second, one handler is added twice to `Help` and removed one add at a time. In the third, each event is connected on its own and `FireAll` is run. In the fourth, handlers sit on one control while another control fires.

Several cases now need the five expected strings that the first fact writes inline. Copying that array four times would spread the formats of `Handlers` across the file. I am lifting it into a static `AllReceived` next to `AllEvents`, with entry i coming from the event `AllEvents[i]`. That pairing holds as the arrays stand: `SoftKey`, `Help`, `InitOK`, `EnableModulProc` and `CheckModulProc` line up with "SoftKey Orders 7 F7", "Help Orders F1", "InitOK True", "EnableModulProc 12 False" and "CheckModulProc 13 True". The first fact then asserts against `AllReceived` with exactly the values it checks today, so no check gets looser. The note there about bool printing as True or False moves to the field's summary, since that is where the strings now live. The summary on `AllEvents` and the comment in `FireAll` each gain a sentence saying `AllReceived` follows their order. Anyone reordering one of the three then knows to reorder the others.

I considered an xunit theory over the event index instead of a loop for the per-event case. But the class is abstract and generic, and its data would have to come from a static member on the base while the test runs on the derived classes. A plain loop inside one fact avoids depending on how member data is looked up across the hierarchy. Each pass builds a fresh `SoftKeyOcx`, so one pass cannot leak into the next. The assertion compares `handlers.Received` with a one-element array holding `AllReceived[i]`. That states both halves at once: the connected event is received, and the four other fires are not.

For the two-handler case the interesting result is after removal. Once `first` is disconnected from all events, a second `FireAll` should leave `first` with five entries and `second` with ten. The last five of `second`'s entries should again equal `AllReceived`, which I check with `GetRange(AllReceived.Length, AllReceived.Length)`. This complements the existing removal test, which only covers `SoftKey`, by showing that removing one subscriber across every event leaves the other whole.

For the double add I am using `Help` because its arguments are two strings, which keeps the fires short, and I vary the key so each round is told apart. With two adds, `control.Fire(1004, "Orders", "F1")` should give ["Help Orders F1", "Help Orders F1"]. After one remove, firing "F2" should grow the list to three entries, the third being "Help Orders F2". After the second remove, firing "F3" should leave it at three. Today no line states any of this. If the stub is probably built on the usual multicast pattern these pass, and if it deduplicates or removes all matches at once the new fact points straight at it.

For the two-control case, `FireAll(other)` must leave `handlers.Received` empty, and then `FireAll(connected)` must give exactly `AllReceived`. Doing the foreign fire first matters. If it came second, a shared sink list would show up only as extra entries, and the message would be less direct. Empty-then-exact separates the two cases cleanly.

There are edge cases I am deliberately not adding. Firing with nothing ever connected is already covered in effect, because the first fact fires a full round after everything is removed. A dispid the control does not know is a question about `Fire` itself, not about the event interface, and I would probably have to check how the stub reacts before writing an expectation. Calling `control.Events<T>()` twice and mixing the results is also left out, since whether those views share state is a design choice I have not settled.

`Handlers`, `Connect` and `FireAll` need no change in behaviour. Every new case goes through the same reflection path, so any name in `AllEvents` still has to be both an event on `T` and a method on `Handlers`. The derived classes stay as they are and pick up the new facts by inheritance. The summary on the base class, which now only speaks of receiving and removal, gains a clause saying each handler hears only its own control and event, and that each connection counts.

What these tests should pin down, for both interfaces, is this. Every connected handler receives every fire of its event, in the order the control fires. Each add is one connection and each remove takes away one. Events and controls are independent of each other. The expected strings stay exactly as they are today, now held in one place.

@@ -21,15 +21,22 @@
 
 /// <summary>
 /// Handlers added on a control's event interface receive what the control fires; a removed one receives nothing more.
+/// Each handler hears only its own control and event, and each add counts as a connection of its own.
 /// </summary>
 public abstract class EventTests<T>
 {
     /// <summary>
     /// Each name must be both an event on T and a method on Handlers, since Connect binds them by
-    /// name.
+    /// name. AllReceived follows this order.
     /// </summary>
     private static readonly string[] AllEvents = { "SoftKey", "Help", "InitOK", "EnableModulProc", "CheckModulProc" };
 
+    /// <summary>
+    /// What a Handlers connected to all of AllEvents records from one FireAll, entry i coming from
+    /// the event AllEvents[i], in Handlers' formats, where bool prints as True or False.
+    /// </summary>
+    private static readonly string[] AllReceived = { "SoftKey Orders 7 F7", "Help Orders F1", "InitOK True", "EnableModulProc 12 False", "CheckModulProc 13 True" };
+
     private readonly Type coClassInterface;
 
     protected EventTests(Type coClassInterface)
@@ -46,14 +53,35 @@
         Connect(events, handlers, true, AllEvents);
 
         FireAll(control);
-        // Entries follow FireAll's call order, in Handlers' formats, where bool prints as True or
-        // False.
-        Assert.Equal(new[] { "SoftKey Orders 7 F7", "Help Orders F1", "InitOK True", "EnableModulProc 12 False", "CheckModulProc 13 True" }, handlers.Received);
+        // Entries follow FireAll's call order.
+        Assert.Equal(AllReceived, handlers.Received);
 
         Connect(events, handlers, false, AllEvents);
         FireAll(control);
         // Still five, because removed handlers take none of the second round.
         Assert.Equal(5, handlers.Received.Count);
+    }
+
+    [Fact]
+    public void EveryConnectedHandlerReceivesEachFire()
+    {
+        SoftKeyOcx control = new SoftKeyOcx(this.coClassInterface);
+        T events = control.Events<T>();
+        Handlers first = new Handlers(), second = new Handlers();
+        Connect(events, first, true, AllEvents);
+        Connect(events, second, true, AllEvents);
+
+        FireAll(control);
+        // A fire reaches every handler connected to its event, not only the first or the last.
+        Assert.Equal(AllReceived, first.Received);
+        Assert.Equal(AllReceived, second.Received);
+
+        Connect(events, first, false, AllEvents);
+        FireAll(control);
+        // Removing first leaves second connected to all five events.
+        Assert.Equal(AllReceived.Length, first.Received.Count);
+        Assert.Equal(AllReceived.Length * 2, second.Received.Count);
+        Assert.Equal(AllReceived, second.Received.GetRange(AllReceived.Length, AllReceived.Length));
     }
 
     [Fact]
@@ -81,10 +109,63 @@
         Assert.Single(second.Received);
     }
 
+    [Fact]
+    public void AHandlerAddedTwiceReceivesEachFireTwiceUntilRemovedTwice()
+    {
+        SoftKeyOcx control = new SoftKeyOcx(this.coClassInterface);
+        T events = control.Events<T>();
+        Handlers handlers = new Handlers();
+        Connect(events, handlers, true, "Help");
+        Connect(events, handlers, true, "Help");
+
+        control.Fire(1004, "Orders", "F1");
+        // Each add is a connection of its own, as with += on a multicast event.
+        Assert.Equal(new[] { "Help Orders F1", "Help Orders F1" }, handlers.Received);
+
+        // One remove takes away one of the two connections.
+        Connect(events, handlers, false, "Help");
+        control.Fire(1004, "Orders", "F2");
+        Assert.Equal(3, handlers.Received.Count);
+        Assert.Equal("Help Orders F2", handlers.Received[2]);
+
+        Connect(events, handlers, false, "Help");
+        control.Fire(1004, "Orders", "F3");
+        Assert.Equal(3, handlers.Received.Count);
+    }
+
+    [Fact]
+    public void EachFireReachesOnlyItsOwnEvent()
+    {
+        for (int i = 0; i < AllEvents.Length; i++)
+        {
+            SoftKeyOcx control = new SoftKeyOcx(this.coClassInterface);
+            Handlers handlers = new Handlers();
+            Connect(control.Events<T>(), handlers, true, AllEvents[i]);
+
+            FireAll(control);
+            // Of the five fires, only the one for the connected event is received.
+            Assert.Equal(new[] { AllReceived[i] }, handlers.Received);
+        }
+    }
+
+    [Fact]
+    public void HandlersOnOneControlReceiveNothingFromAnother()
+    {
+        SoftKeyOcx connected = new SoftKeyOcx(this.coClassInterface);
+        SoftKeyOcx other = new SoftKeyOcx(this.coClassInterface);
+        Handlers handlers = new Handlers();
+        Connect(connected.Events<T>(), handlers, true, AllEvents);
+
+        FireAll(other);
+        Assert.Empty(handlers.Received);
+        FireAll(connected);
+        Assert.Equal(AllReceived, handlers.Received);
+    }
+
     private static void FireAll(SoftKeyOcx control)
     {
         // Each call's arguments, with short where the handler takes short, line up with the
-        // matching Handlers method.
+        // matching Handlers method; AllReceived lists what they give, in this order.
         control.Fire(1300, "Orders", (short)7, "F7");
         control.Fire(1004, "Orders", "F1");
         control.Fire(1020, true);
